When a bus stop has no boarding or unboarding positions, the error does not say which stop is at fault, so a level designer has to inspect every stop in the scene. A scene with no bus stops at all switches the feature off silently. Both cases should be identifiable from the log.

CheckBusStopPassengers goes through _busStops and logs one fixed sentence when boardPassengers has fewer than one entry and another when unboardPassengers does. Neither call carries the stop's name or a context object, so two faulty stops produce the same text. Init has the opposite problem: if _busStops is null or empty, it calls Destroy(this) and returns without a word. The component is created from code on a new game object, so nobody has an inspector entry whose disappearance they would notice.

For the position errors I keep the existing sentence as the start of the message and append the name and world position of the stop. I also pass the descriptor as the log context, so that clicking the entry in the editor highlights the object. The name alone is weak, because stops placed from one prefab may well share it, and the context object is no help in a player log. The position covers both. Two calls need the same format, so a small helper taking the stop and the word board or unboard keeps them aligned. The loop variable becomes BusStopPassengersDescriptor, the type that the helper takes.

The empty scene gets a warning and not an error, since a scene without stops can be deliberate and Init already handles it by removing the component. I pass gameObject as the context because the component itself is about to be destroyed, while its object stays. The conditions, the severity of the existing errors and the early return all stay as they are. The helper reads busStopCollider, which probably has to be assigned already for the stop to work, but that is worth checking.

Take a stop called Stop_03 with no boarding places and one unboarding place. Today it gives "Bus stop with undefined positions for board passengers"; afterwards the same sentence continues with 'Stop_03' and its coordinates, and still no unboard error appears. With zero stops, today's log is empty and afterwards it holds one warning. A test should pin down both, plus two faulty stops giving distinguishable messages. Any check that matches the old error text in full would need to match its beginning instead.

@@ -47,6 +47,7 @@
 			{
 				// With no bus stops the component removes itself and skips subscribing.
 				// _busStopsInitialized then stays null, so Finish also skips unsubscribing.
+				Debug.LogWarning("No bus stops found in the scene, BusStopManager removes itself and no stop will be selected", gameObject);
 				Destroy(this);
 				return;
 			}
@@ -61,11 +62,21 @@
 
 		void CheckBusStopPassengers()
 		{
-			foreach (PassengersDescriptor busStop in _busStops)
-			{
-				if(busStop.boardPassengers.Count < 1) Debug.LogError("Bus stop with undefined positions for board passengers");
-				if(busStop.unboardPassengers.Count < 1) Debug.LogError("Bus stop with undefined positions for unboard passengers");
-			}
+			foreach (BusStopPassengersDescriptor busStop in _busStops)
+			{
+				if(busStop.boardPassengers.Count < 1) LogUndefinedPositions(busStop, "board");
+				if(busStop.unboardPassengers.Count < 1) LogUndefinedPositions(busStop, "unboard");
+			}
+		}
+
+		void LogUndefinedPositions(BusStopPassengersDescriptor busStop, string action)
+		{
+			// Stops can share a name, so the position is logged too. The context object lets the
+			// editor highlight the stop when the entry is clicked.
+			Vector3 position = busStop.busStopCollider.position;
+			Debug.LogError(
+				$"Bus stop with undefined positions for {action} passengers: '{busStop.name}' at {position}",
+				busStop);
 		}
 
 		void DestroyPassengers()
